The drawing-view tests cover the happy paths but leave several promises unchecked. The geometry listing is only paged once from the start, so the middle and last pages are never checked. The front, top and left views are never checked to sit where they were asked to go. A mismatched expected_name is never tried. A view token read before an edit is never shown to be refused. The section test says an old cut token is stale but never uses it. The tests should pin each of these down.

Today the file drives create_drawing_views, set_drawing_view_properties, erase_drawing_view, delete_drawing_views, create_section_view and set_section_view_cut through modify_structure, then reads the results back with get_drawing_views. The assertions are good where they exist, but several of the rules the tests lean on are only half exercised. The gaps are in paging, in placement, and in the checks the bridge makes before it writes.

Paging is the clearest case. The Geometry helper fixes geometry_page_size at 100, so it can only return "everything from start onward". Because of that, the first test builds its five-element page by hand with an inline _bridge.Data call. After that it only checks the first page (12, 5, false) and the remainder from index 5. A page in the middle that stops short, or a last page that is shorter than the page size, is never looked at. An off-by-one at the tail would go unnoticed, for example next_index going past total_elements or complete staying false on the final page.

I want the helper to take the page size as an option, defaulting to 100 so every current caller behaves exactly as before. The existing call Geometry(layout, H(front), 5) passes start positionally and keeps working. The hand-built page call becomes Geometry(layout, H(front), 0, 5), and I fix the helper's summary so it no longer claims a single call always returns the whole listing.

With 12 elements and pages of 5, the arithmetic is fixed. A page starting at 5 holds five items, ends at next_index 10 and is incomplete. A page starting at 10 holds the last two items, ends at next_index 12 and is complete. The tail page's geometry should also equal the full listing with the first ten skipped, just as the existing rest check does with five. I compare the serialized geometry strings the same way the existing rest check does.

Placement is the next gap. Only the isometric view's requested origin is checked, against [150, 150, 0]. The requested front (50, 50), top (50, 100) and left (100, 50) origins are never read back, and the front is the view that anchors the alignment the second test depends on. The expression that reads view_plane.origin as doubles is written out twice already. I will give it a small Origin helper that returns IEnumerable<double>. Returning the enumerable rather than an array keeps Assert.Equal with a collection expression resolving to the same overload the file already uses. The iso check and the moved-top check in the second test switch to it, comparing the same values as before, and the three new placement checks use it too. The existing comment already establishes that z is set to 0, so the new expectations are [50, 50, 0], [50, 100, 0] and [100, 50, 0].

The second test shows that a matching expected_name lets the top view move. It never shows what happens when the name does not match, so expected_name could be silently ignored and the test would still pass. A separate test will target the top view but give expected_name "A Front". I expect PRECONDITION_FAILED, the same code the file already gets for a token that belongs to a different view. That test also re-reads the views to confirm nothing changed. The top stays at [50, 100, 0], and show_hidden_lines, which the request also tries to set, stays false. A follow-up call with the right name then succeeds, so the refusal is tied to the name and not to the request shape.

Token refusal on views is only tested across views: the top's token is refused for the iso view. The section test makes the point that a cut's token changes on every edit, but no view test checks whether a view token goes stale after its own view is edited. A new test reads the iso view's token, then changes the view's model_scale. It does not move the view, because moving the front alone trips DRAWING_VIEW_ALIGNMENT and the point here is a plain edit. It then expects the token to differ, expects erase_drawing_view with the old token to fail with PRECONDITION_FAILED while all four views remain, and expects the fresh token to erase it, leaving "A Front", "A Top" and "A Left".

In the section test the comment says the token read before the change "is now stale", but the only check is Assert.NotEqual on the two strings. A token that changes but is still accepted would pass. I will send the old cut token back through Cut and expect PRECONDITION_FAILED. Because that call is refused, the later width check at x = 8 still holds.

The same test refuses the view token as a cut token but never confirms that the refusal left the cut alone. Right after that refusal I will re-read the single Model view and check that its first section_cut vertex is still [2, -20, 0]. The later check then shows it moves to [8, -20, 0] only once the real token is used.

I considered folding the new expected_name and stale-token checks into ViewsAreEditedErasedAndDeletedAsAGroup. That test already walks one sequence of state changes, and wedging more edits into it would shift what each later assertion sees. For example, the iso view is erased there, and an extra scale change on it would muddy the token-scoping check. Two small tests, each starting from Sheet() and Create, keep every assertion about its own fresh state. They cost one more box and layout each, which is how the rest of the class already works.

I also thought about asking for a page that starts exactly at total_elements. The file gives no hint whether the bridge answers that with an empty complete page or with an error, so pinning either would be a guess. I stay with pages that lie inside the twelve elements.

Nothing a caller sees changes. The only non-test names touched are the private helper's parameters and the new private Origin helper, and the new parameter is optional at the end. Every existing assertion keeps its expected value. The iso and moved-top checks compare identical sequences through the new helper.

As a worked example, before the change the front's geometry is only ever requested as Geometry(layout, view) from 0, Geometry(layout, view, 5) and one hand-built page of 5. After the change Geometry(layout, view, 5, 5) must give (5, 10, false), and Geometry(layout, view, 10, 5) must give (2, 12, true) with items matching the last two of the full listing. In the section test, the old cut token, once only shown to differ, now has to produce PRECONDITION_FAILED after the cut moves from x = 2 to x = 8.

@@ -49,15 +49,20 @@
     string Layout(string name) => H(_bridge.Data("get_structure", new { section = "layouts" }).GetProperty("items").EnumerateArray().Single(i => i.GetProperty("name").GetString() == name));
     JsonElement[] Views(string layout) => _bridge.Data("get_drawing_views", new { handles = new[] { layout } }).GetProperty("items").EnumerateArray().ToArray();
     /// <summary>
-    /// A page size of 100 is well above the 12 elements the front view yields, so one call returns
-    /// the whole listing from start onward.
-    /// </summary>
-    JsonElement Geometry(string layout, string view, int start = 0) => _bridge.Data("get_drawing_views", new { handles = new[] { layout }, geometry_view_handle = view, geometry_start_index = start, geometry_page_size = 100 }).GetProperty("selected_geometry");
+    /// The page size defaults to 100, well above the 12 elements the front view yields, so one call
+    /// returns the whole listing from start onward; a smaller size reads a single page instead.
+    /// </summary>
+    JsonElement Geometry(string layout, string view, int start = 0, int size = 100) => _bridge.Data("get_drawing_views", new { handles = new[] { layout }, geometry_view_handle = view, geometry_start_index = start, geometry_page_size = size }).GetProperty("selected_geometry");
     /// <summary>
     /// Start and end of every item are flattened into one array for the chosen axis (0 is x, 1 is
     /// y), so Min and Max give the drawn extent on the sheet.
     /// </summary>
     static double[] Coordinates(JsonElement geometry, int axis) => geometry.GetProperty("items").EnumerateArray().SelectMany(i => new[] { i.GetProperty("geometry").GetProperty("start")[axis].GetDouble(), i.GetProperty("geometry").GetProperty("end")[axis].GetDouble() }).ToArray();
+    /// <summary>
+    /// Reads a view's plane origin as its x, y and z values, so placement checks compare plain
+    /// sequences against the requested sheet origin.
+    /// </summary>
+    static IEnumerable<double> Origin(JsonElement view) => view.GetProperty("view_plane").GetProperty("origin").EnumerateArray().Select(c => c.GetDouble());
 
     /// <summary>A 20 x 10 x 10 box on Model, then Layout1 made active by the host; returns the solid and the layout.</summary>
     (string Solid, string Layout) Sheet()
@@ -103,11 +108,16 @@
         Assert.Equal(views.Skip(1).Select(v => v.GetProperty("mc_id").GetString()), front.GetProperty("child_view_ids").EnumerateArray().Select(c => c.GetString()));
         Assert.All(views.Skip(1), v => Assert.Equal(front.GetProperty("mc_id").GetString(), v.GetProperty("parent_view_id").GetString()));
         // The isometric view's plane origin is its requested sheet origin, with z set to 0.
-        Assert.Equal([150.0, 150, 0], views[3].GetProperty("view_plane").GetProperty("origin").EnumerateArray().Select(c => c.GetDouble()));
+        Assert.Equal([150.0, 150, 0], Origin(views[3]));
+        // The front and its aligned top and left children also sit at their requested sheet
+        // origins, with z set to 0.
+        Assert.Equal([50.0, 50, 0], Origin(front));
+        Assert.Equal([50.0, 100, 0], Origin(views[1]));
+        Assert.Equal([100.0, 50, 0], Origin(views[2]));
         Assert.All(views, v => Assert.Equal(solid, v.GetProperty("source_refs")[0].GetProperty("handle").GetString()));
 
         // The front view projects the box along World X about its sheet origin (50, 50): Y from -5 to 5, Z from 0 to 10.
-        var page = _bridge.Data("get_drawing_views", new { handles = new[] { layout }, geometry_view_handle = H(front), geometry_page_size = 5 }).GetProperty("selected_geometry");
+        var page = Geometry(layout, H(front), 0, 5);
         // With 12 elements and a page of 5, the first page ends at next_index 5 and is marked
         // incomplete.
         Assert.Equal((12, 5, false), (page.GetProperty("total_elements").GetInt32(), page.GetProperty("next_index").GetInt32(), page.GetProperty("complete").GetBoolean()));
@@ -118,6 +128,14 @@
         var rest = Geometry(layout, H(front), 5);
         Assert.Equal(all.GetProperty("items").EnumerateArray().Skip(5).Select(i => i.GetProperty("geometry").ToString()), rest.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("geometry").ToString()));
         Assert.True(rest.GetProperty("complete").GetBoolean());
+        // A page of 5 from index 5 is full, stops at next_index 10 and is still incomplete.
+        var middle = Geometry(layout, H(front), 5, 5);
+        Assert.Equal((5, 10, false), (middle.GetProperty("items").GetArrayLength(), middle.GetProperty("next_index").GetInt32(), middle.GetProperty("complete").GetBoolean()));
+        // A page of 5 from index 10 holds only the last two elements, reaches next_index 12 and is
+        // complete, and its items are the tail of the full listing.
+        var tail = Geometry(layout, H(front), 10, 5);
+        Assert.Equal((2, 12, true), (tail.GetProperty("items").GetArrayLength(), tail.GetProperty("next_index").GetInt32(), tail.GetProperty("complete").GetBoolean()));
+        Assert.Equal(all.GetProperty("items").EnumerateArray().Skip(10).Select(i => i.GetProperty("geometry").ToString()), tail.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("geometry").ToString()));
 
         var identity = _bridge.Data("get_drawing_views", new { handles = new[] { layout }, drawing_view_source_identity_handle = H(front) }).GetProperty("selected_source_identity").GetProperty("identity");
         Assert.Equal(solid, identity.GetProperty("sources")[0].GetProperty("handle").GetString());
@@ -144,7 +162,7 @@
         // the top view only, as the later check on the left view shows.
         Ok(Structure(new { type = "set_drawing_view_properties", target = new { handle = top, expected_name = "A Top" }, origin = O(60, 120), model_scale = 2.0, show_hidden_lines = true }));
         var moved = Views(layout)[1];
-        Assert.Equal([60.0, 120, 0], moved.GetProperty("view_plane").GetProperty("origin").EnumerateArray().Select(c => c.GetDouble()));
+        Assert.Equal([60.0, 120, 0], Origin(moved));
         Assert.Equal((2.0, true), (moved.GetProperty("model_scale").GetDouble(), moved.GetProperty("show_hidden_lines").GetBoolean()));
         Assert.False(Views(layout)[2].GetProperty("show_hidden_lines").GetBoolean());
 
@@ -163,6 +181,51 @@
         Assert.Equal([front, top, left], deleted.GetProperty("changes").EnumerateArray().Select(c => c.GetProperty("target").GetProperty("handle").GetString()));
         Assert.Empty(Views(layout));
         Assert.Equal(solid, _bridge.Data("inspect_objects", new { handles = new[] { solid } }).GetProperty("items")[0].GetProperty("entity").GetProperty("summary").GetProperty("ref").GetProperty("handle").GetString());
+    }
+
+    [Fact]
+    public void SetDrawingViewPropertiesChecksTheExpectedName()
+    {
+        var (solid, layout) = Sheet();
+        Ok(Structure(Create(layout, solid)));
+        var top = H(Views(layout)[1]);
+
+        // The top view is named "A Top", so naming the front as the expected name is refused.
+        Assert.Equal("PRECONDITION_FAILED", Code(Structure(new { type = "set_drawing_view_properties", target = new { handle = top, expected_name = "A Front" }, origin = O(60, 120), show_hidden_lines = true })));
+        // The refused request leaves the view where it was and its display as it was.
+        var unchanged = Views(layout)[1];
+        Assert.Equal([50.0, 100, 0], Origin(unchanged));
+        Assert.False(unchanged.GetProperty("show_hidden_lines").GetBoolean());
+
+        // The same request with the view's own name goes through, so only the name was at fault.
+        Ok(Structure(new { type = "set_drawing_view_properties", target = new { handle = top, expected_name = "A Top" }, origin = O(60, 120), show_hidden_lines = true }));
+        var moved = Views(layout)[1];
+        Assert.Equal([60.0, 120, 0], Origin(moved));
+        Assert.True(moved.GetProperty("show_hidden_lines").GetBoolean());
+    }
+
+    [Fact]
+    public void ViewTokenGoesStaleWhenItsViewIsEdited()
+    {
+        var (solid, layout) = Sheet();
+        Ok(Structure(Create(layout, solid)));
+        var iso = H(Views(layout)[3]);
+        var stale = Views(layout)[3].GetProperty("view_token").GetString();
+
+        // Only the scale changes, so the isometric view stays where it is and alignment is not
+        // involved.
+        Ok(Structure(new { type = "set_drawing_view_properties", target = new { handle = iso, expected_name = "A IsoTopRight" }, model_scale = 2.0 }));
+        var fresh = Views(layout)[3].GetProperty("view_token").GetString();
+        Assert.NotEqual(stale, fresh);
+
+        // The token read before the edit is refused for the very view it came from, and all four
+        // views remain.
+        Assert.Equal("PRECONDITION_FAILED", Code(Structure(new { type = "erase_drawing_view", handle = iso, view_token = stale })));
+        Assert.Equal(4, Views(layout).Length);
+
+        // The token read after the edit erases the view, leaving the front and its other children.
+        Ok(Structure(new { type = "erase_drawing_view", handle = iso, view_token = fresh }));
+        Assert.Equal(["A Front", "A Top", "A Left"], Views(layout).Select(v => v.GetProperty("name").GetString()));
     }
 
     [Fact]
@@ -197,6 +260,8 @@
         object Cut(string token) => new { type = "set_section_view_cut", section_id = view.GetProperty("section_id").GetString(), token, section_line = new[] { P(8, -20, 0), P(8, 20, 0) } };
         // The view token is not accepted here; only the section cut's own token is.
         Assert.Equal("PRECONDITION_FAILED", Code(Structure(Cut(view.GetProperty("view_token").GetString()!))));
+        // The refused request leaves the cut at x = 2.
+        Assert.Equal([2.0, -20, 0], Views(model).Single().GetProperty("section_cut").GetProperty("vertices")[0].EnumerateArray().Select(c => c.GetDouble()));
         var changed = Ok(Structure(Cut(cut.GetProperty("token").GetString()!)));
         // The reply lists the views regenerated for the edited section, here only this one.
         Assert.Equal([H(view)], changed.GetProperty("sections")[0].GetProperty("view_refs").EnumerateArray().Select(r => r.GetProperty("handle").GetString()));
@@ -205,6 +270,8 @@
         Assert.Equal([8.0, -20, 0], after.GetProperty("section_cut").GetProperty("vertices")[0].EnumerateArray().Select(c => c.GetDouble()));
         // The cut's token changes on every edit, so the token read before the change is now stale.
         Assert.NotEqual(cut.GetProperty("token").GetString(), after.GetProperty("section_cut").GetProperty("token").GetString());
+        // Sending the stale token back is refused, so the cut stays at x = 8.
+        Assert.Equal("PRECONDITION_FAILED", Code(Structure(Cut(cut.GetProperty("token").GetString()!))));
         width = Coordinates(Geometry(model, H(after)), 0) switch { var u => u.Max() - u.Min() };
         Assert.InRange(width, 11, 12 + 1e-9);
     }
